The extra-moves tests check the price, the coins and the moves entry, but they barely cover the case where the player cannot afford the moves. Nobody checks where the line between enough and not enough coins falls. Nobody checks what happens if the player tries again without new coins. Nobody covers the flow the shop exists for: top up coins, close the shop, then pay for the moves at the price already offered. The free continue and the video continue also never confirm that no shop opens. This path is how players spend money, so each of these needs a test.

The partial test class drives the HUD's continue flow through `requestExtraMoves`, `addExtraMoves`, `cancelExtraMoves`, `requestShop` and `hideShopDelayed`. It reads results back through `newMovesCost.text`, the `coins` preference and a `Moves` property that reads `looseConditions["moves"]`. The long first test shows the price climbing 24, 36, 48, 60 with `ContinuesByLevel` at 1. Its last step pays 60 with only 16 coins, and that attempt is refused: coins and moves stay, and `shopWindow` opens over `moreMovesWindow`. The test stops there.

That stop leaves the paid path uncovered. The shop opens because the player is short of coins. What the player should do next is buy coins, close the shop and pay. Today nothing checks that the moves window is still waiting after `hideShopDelayed` or that the price is still the one offered. Nothing checks that a later `addExtraMoves`, with no new request, takes the new coins and gives five moves. The closing test only covers a shop opened on its own through `requestShop`, with no moves window behind it.

The refusal itself is only checked at one point, 16 coins against 60, which says nothing about where the boundary lies. It matters whether a player with exactly the price can pay. It also matters that one coin short is refused. The HUD probably compares the coins against the price with a greater-or-equal test, and nothing pins that down.

The positive cases also say little about the windows. `FirstTimeContinueIsFree` checks "0", 0 coins and 5 moves. It does not check that paying nothing with zero coins closes the moves window instead of opening the shop, which is the mistake a strict comparison of coins against price would make. The message theory and the video test also never look at `shopWindow`.

I add a small `Coins` property next to `Moves` so the new assertions read the same way as the moves ones. I use it only in lines I write or touch and leave the existing `PlayerPrefs.GetInt("coins")` calls alone. Rewriting working assertions only to shorten them would be churn.

At the end of the first test I try to pay a second time without new coins. The result must be the same refusal: label "60", 16 coins, 10 moves, shop and moves window both still open. This pins down that `addExtraMoves` does not raise the price. The test's own comment already says only a request does, and the step after the first payment shows the label still at "36". I place this after the `ContinuesByLevel` check so that existing assertion keeps its meaning. I do not assert the continue count again after the retry, because it is not clear when the HUD bumps it.

The boundary becomes a theory with 23, 24 and 25 coins and `ContinuesByLevel` at 1, so the first request offers 24, the same start the first test shows. With 24 coins the outcome should be "24", 0 coins, 5 moves, and both windows closed. With 23 coins the outcome should be "24", 23 coins, 0 moves, and both the moves window and the shop open. With 25 coins the player keeps 1. A single assertion computes the expected coins and moves from `paid`. A second checks that both windows match `!paid`, because the shop opens exactly when the payment is refused.

The top-up test starts with 30 coins and `ContinuesByLevel` at 1. Paying 24 leaves 6 coins and 5 moves. The next request offers 36, the payment is refused, and the state is "36", 6, 5 with the shop over the moves window. I then set coins to 106, standing in for a purchase of 100, and call `hideShopDelayed`. After `Host.Run(1.1f)`, past the roughly one second the closing test already establishes, I expect the coin label at "106" and `Gc.actualCoins` at 106. I also expect the price label still at "36" and the moves window still open. Paying then should leave 70 coins and 10 moves, keep "36" and close the moves window.

I keep that second round close to the first test's pattern and do not reset the moves entry to 0 between requests. The first test shows that paying adds five to whatever is there, 5 becoming 10. Following that pattern avoids guessing anything new about the entry. I also do not assert that `shopWindow` is off after closing. The closing test never checks that, the window probably goes through its closing animation, and a check tied to that timing would be fragile.

In `FirstTimeContinueIsFree` I add that neither the moves window nor the shop is open after paying. With no continue saved the price is "0" and the coins are 0. Zero coins against a price of 0 must count as enough, which is the same boundary the new theory covers from the other side. The message theory builds without a saved continue, so every row should be paying that free continue. It gets the same check after `addExtraMoves`, including the invaded row, where no key matches.

In the video test the player keeps 30 coins and the price stays "12", so the video path must not open the shop either. One assertion after the existing window check covers that.

The file's header comment lists what the tests read back: the price label, the coins and the moves entry. The new checks also read whether the moves window and the shop are open, so I extend that sentence to stay true. The header already mentions the shop in its first line, so that part needs no change.

Every check that exists today stays as it is. The change only adds assertions and cases, and it needs no new imports, since `PlayerPrefs`, `Assert`, `On`, `Host` and `Gc` are already used the same way in this file.

@@ -1,8 +1,8 @@
 /*
  * Covers buying extra moves when a lose condition runs out, and opening and closing the shop.
  * Tests set the moves entry of the level's lose conditions, the saved coins and the saved continue
- * count. They then call the request and pay methods and read back the price label, the saved coins
- * and the moves entry.
+ * count. They then call the request and pay methods and read back the price label, the saved coins,
+ * the moves entry, and whether the moves window and the shop are open.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,7 @@
 public partial class HudTests
 {
     int Moves => (int)Gc.dataBase.looseConditions["moves"];
+    int Coins => PlayerPrefs.GetInt("coins");
 
     [Fact]
     public void ExtraMovesPriceRisesEachRequestAndPayingTakesItForFiveMoves()
@@ -40,6 +41,29 @@
         Assert.Equal(("60", 16, 10), (Hud.newMovesCost.text, PlayerPrefs.GetInt("coins"), Moves));
         Assert.True(On(Hud.shopWindow) && On(Hud.moreMovesWindow));
         Assert.Equal(2, PlayerPrefs.GetInt("ContinuesByLevel"));
+        // Trying again without new coins fails the same way and does not raise the price, which
+        // only a request does.
+        Hud.addExtraMoves();
+        Assert.Equal(("60", 16, 10), (Hud.newMovesCost.text, Coins, Moves));
+        Assert.True(On(Hud.shopWindow) && On(Hud.moreMovesWindow));
+    }
+
+    [Theory]
+    [InlineData(23, false)]
+    [InlineData(24, true)]
+    [InlineData(25, true)]
+    public void PayingNeedsAtLeastThePrice(int coins, bool paid)
+    {
+        PlayerPrefs.SetInt("ContinuesByLevel", 1);
+        PlayerPrefs.SetInt("coins", coins);
+        Build(3, 3);
+        Gc.dataBase.looseConditions["moves"] = 0;
+        Hud.requestExtraMoves();
+        Hud.addExtraMoves();
+        // The first price is 24: exactly 24 coins are enough and leave 0, one coin less is refused
+        // and opens the shop over the moves window instead.
+        Assert.Equal(("24", paid ? coins - 24 : coins, paid ? 5 : 0), (Hud.newMovesCost.text, Coins, Moves));
+        Assert.Equal((!paid, !paid), (On(Hud.moreMovesWindow), On(Hud.shopWindow)));
     }
 
     [Fact]
@@ -51,6 +75,8 @@
         Hud.addExtraMoves();
         // With no continue saved the first continue costs 0, and the unset coins stay at 0.
         Assert.Equal(("0", 0, 5), (Hud.newMovesCost.text, PlayerPrefs.GetInt("coins"), Moves));
+        // Paying nothing succeeds even with no coins, so the moves window closes and no shop opens.
+        Assert.False(On(Hud.moreMovesWindow) || On(Hud.shopWindow));
     }
 
     [Theory]
@@ -72,6 +98,8 @@
         // Only a moves entry that was at 0 gets 5; a -1 entry stays -1 even in rows that offer
         // five moves.
         Assert.Equal(ranOut == "moves" ? 5 : -1, Moves);
+        // Every row pays the free first continue, so the window closes without opening the shop.
+        Assert.False(On(Hud.moreMovesWindow) || On(Hud.shopWindow));
     }
 
     [Fact]
@@ -91,6 +119,8 @@
         // raises to 24.
         Assert.Equal((30, 5, "12"), (PlayerPrefs.GetInt("coins"), Moves, Hud.newMovesCost.text));
         Assert.True(!On(Hud.moreMovesWindow) && !On(Hud.addMovesByVideoPanel) && Logged("GA_extraMoves 12") == 1);
+        // The video does not pay with coins, so it never opens the shop.
+        Assert.False(On(Hud.shopWindow));
         Hud.requestExtraMoves();
         Assert.Equal("24", Hud.newMovesCost.text);
     }
@@ -125,4 +155,32 @@
         Assert.Equal(("500", "500", "500", 500), (Hud.actualCoinsLabel.text, Hud.actualCoinsPULabel.text, Hud.actualBoosterCoinsLabel.text, Gc.actualCoins));
         Assert.Equal(1, Logged("TowerControll.loadInitialBuyPowerUps"));
     }
+
+    [Fact]
+    public void TopUpInTheShopThenPayingBuysTheMovesAtTheSamePrice()
+    {
+        PlayerPrefs.SetInt("ContinuesByLevel", 1);
+        PlayerPrefs.SetInt("coins", 30);
+        Build(3, 3);
+        Gc.dataBase.looseConditions["moves"] = 0;
+        Hud.requestExtraMoves();
+        Hud.addExtraMoves();
+        // 24 out of 30 leaves 6, which cannot pay the next price of 36.
+        Assert.Equal((6, 5), (Coins, Moves));
+        Hud.requestExtraMoves();
+        Hud.addExtraMoves();
+        Assert.Equal(("36", 6, 5), (Hud.newMovesCost.text, Coins, Moves));
+        Assert.True(On(Hud.shopWindow) && On(Hud.moreMovesWindow));
+        // Buying 100 coins in the shop and closing it refreshes the labels after about a second and
+        // leaves the moves window open at the same price.
+        PlayerPrefs.SetInt("coins", 106);
+        Hud.hideShopDelayed();
+        Host.Run(1.1f);
+        Assert.Equal(("106", 106, "36"), (Hud.actualCoinsLabel.text, Gc.actualCoins, Hud.newMovesCost.text));
+        Assert.True(On(Hud.moreMovesWindow));
+        // Paying now takes 36 of the 106 without another request and gives the five moves.
+        Hud.addExtraMoves();
+        Assert.Equal((70, 10, "36"), (Coins, Moves, Hud.newMovesCost.text));
+        Assert.False(On(Hud.moreMovesWindow));
+    }
 }
